Five of the Trojan click handlers in the event menu open with two guards in a row: one for a missing sender, then one on the sender converted to a button. The second already covers everything the first rejects, and three of the handlers name a converted button only to compare it with null. The repetition hides what each handler really does and suggests two separate conditions where there is one. Each handler should state that single condition once. Clicks must behave exactly as before, and calls with a missing or unsuitable sender must still be ignored.

The five handlers OnTrojanTeamAutoClick, OnTrojanTeamClick, OnTrojanPastClick, OnTrojanTeamGeneralClick and OnTrojanTeamTroopClick all begin the same way. They compare sender with null and return, then assign sender as UIButtonDelegate to script, then compare script with null and return again. That is eleven lines of preamble before any of them does its own work, and for a short handler the preamble outweighs the action.

The first comparison cannot change the outcome. The as operator never throws on a null operand; it simply yields null. So a null sender that got past the first test would produce a null script and be stopped by the second one, with the same plain return. The guard is most likely a habit carried over from a direct cast, where a null or wrongly typed value needs more care. With as there is one condition to check, and the code should say so once.

In the Auto, Team and Past handlers there is a further oddity: script looks like a value the handler is going to use, but its only role is to be compared with null. A reader has to scan the rest of the method to learn that. For these three I put the conversion directly inside the condition, so the name disappears along with the first guard. The general and troop handlers are different, because the rest of their bodies probably needs the button itself to find out which row was clicked. There I keep the script declaration and its check, and drop only the redundant test in front of it.

The tempting alternative for the three is a negated is test, which reads slightly better. I avoid it because it may not be equivalent. UIButtonDelegate is probably a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. An is test looks only at the runtime type and would accept a destroyed button that the present check turns away. Writing (sender as UIButtonDelegate) == null keeps the left operand statically typed as UIButtonDelegate, so the compiler picks the same equality operator as it does for script == null today.

I also considered moving the check into one shared helper that returns the button or null. It would not save much: every handler would still need its own test and its own return, and the reader would have one more method to look up. Once the redundant half is gone, what remains is a single if statement, which is short enough to stay where it is. One comment in the first handler records why a single test is enough, so that nobody puts the second one back out of caution.

Take a null sender passed to OnTrojanTeamClick. At present sender == null is true and the method returns at the first guard. Afterwards null as UIButtonDelegate gives null, the comparison is true and the method returns at its only guard. Now take a string such as "x" as the sender. At present the first guard lets it through, script becomes null and the second guard returns. Afterwards the conversion gives null in the same way and the method returns. With a live UIButtonDelegate every comparison is false in both forms, and execution continues past the guards.

Nothing outside these methods has to follow. The handlers are private, their signatures stay as they are so they still fit the delegate type they are attached to, and the second argument, e, plays no part in the guards before or after. The rest of the program reaches this menu through calls such as ChangeTroajnTab and CheckPage, and neither is affected.

A test should pin down the guard for each of the five handlers with four senders: null, an object of another type, a destroyed button and a live one. The first three should leave the menu untouched and send no request, and the live one should reach the handler's action. The destroyed button matters most, since it is the case that separates the equality comparison from a pure type test and would catch someone later swapping in the shorter form.

@@ -654,14 +654,8 @@
 	
     private void OnTrojanTeamAutoClick(object sender, object e)
     {
-		if( sender == null )
-		{
-			return;
-		}
-
-		UIButtonDelegate script = sender as UIButtonDelegate;
-
-		if( script == null )
+		// "as" gives null for a null sender as well as for one of another type, so one test is enough.
+		if( (sender as UIButtonDelegate) == null )
 		{
 			return;
 		}
@@ -686,14 +680,7 @@
     
     private void OnTrojanTeamClick(object sender, object e)
     {
-		if( sender == null )
-		{
-			return;
-		}
-
-		UIButtonDelegate script = sender as UIButtonDelegate;
-
-		if( script == null )
+		if( (sender as UIButtonDelegate) == null )
 		{
 			return;
 		}
@@ -703,14 +690,7 @@
     
     private void OnTrojanPastClick(object sender, object e)
     {
-		if( sender == null )
-		{
-			return;
-		}
-
-		UIButtonDelegate script = sender as UIButtonDelegate;
-
-		if( script == null )
+		if( (sender as UIButtonDelegate) == null )
 		{
 			return;
 		}
@@ -721,11 +701,6 @@
     
     private void OnTrojanTeamGeneralClick(object sender, object e)
     {
-		if( sender == null )
-		{
-			return;
-		}
-
 		UIButtonDelegate script = sender as UIButtonDelegate;
 
 		if( script == null )
@@ -745,11 +720,6 @@
     
     private void OnTrojanTeamTroopClick(object sender, object e)
     {
-		if( sender == null )
-		{
-			return;
-		}
-
 		UIButtonDelegate script = sender as UIButtonDelegate;
 
 		if( script == null )
